The Rule the City story test subscribes a list to the frame loop's scene-load event and never unsubscribes it. Both tests also shorten the match config without ever putting it back. That shared state outlives each test, whether it passes or fails, and can leak into later tests in the same run. Each test should leave the scene event and the match timings as it found them.

Today `ShortMatches` takes the live `matchSim` config from `GlobalParams.Instance.ConfigManager` and sets `PeriodTotalTime` to 3000 and `HalfTime` to 500. The story test then creates a list and hooks `scenes.Add` onto `FrameLoop.SceneLoadRequested`. Nothing undoes either change. `FrameLoop` is used through static members such as `Step` and `StepUntil`, so the event is very probably static and lives for the whole test process.

After the story test ends, every later scene request still appends to that test's list. Running the test again stacks a second handler. The config object probably persists as well, unless a later boot happens to rebuild it, so a test that expects a normal match length could silently run a 3000-long period with a 500 half time. The tests assert on sequences such as loading screen, intro, field, result scene and menu. Hidden cross-test state like this makes those assertions harder to trust.

I could unsubscribe at the bottom of the story test. That only helps when every assertion passes, and a failing `Assert` is exactly when leftovers do the most damage. Wrapping the test body in try/finally would work too, but it reindents the whole walkthrough and still leaves the config to be handled in two tests. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. So I make the class disposable and keep one `undo` action per instance. Each helper that touches shared state registers how to reverse it, and `Dispose` invokes whatever was registered. For this to work, `ShortMatches` becomes an instance method. It is private, and both callers are instance test methods, so nothing else changes.

In `ShortMatches` I capture the old values with `var`. That keeps the restore correct whether the fields are ints or floats. I also capture the config object itself rather than going back through `GlobalParams.Instance`, which may already be torn down when `Dispose` runs. A new `RecordScenes` helper subscribes a fresh list and registers the matching `-=`. Passing the method group `scenes.Add` again produces a delegate with the same target and method, so removal works whatever the event's delegate type is. The multicast `undo` runs in registration order. Each entry restores independent state, so the order does not matter. A test that registers nothing leaves `undo` null, and `Dispose` does nothing.

Take a config whose period is 90000 before the story test. Today it stays at 3000 once the test finishes. With the change it reads 90000 again after disposal, even if the test failed in the middle. Likewise, after a passing story test, a scene load requested by the next test currently lands in the old list. With the change the handler is gone, and the event has no leftover subscriber from this class. The assertions themselves stay exactly as they are.

@@ -10,16 +10,40 @@
 	/// The scenes the start program builds around a match: a new save's in-game tutorial, and the Rule the
 	/// City cinematics before and after a story match.
 	/// </summary>
-	public class TutorialAndStoryTests
+	public class TutorialAndStoryTests : System.IDisposable
 	{
 		static MatchGameManager Manager => MatchGameManager.Instance;
 
-		/// <summary>Shortens the matches through the simulation config.</summary>
-		static void ShortMatches()
+		/// <summary>Undoes what the test set on shared state, once it ends, whether it passed or not.</summary>
+		System.Action undo;
+
+		/// <summary>Shortens the matches through the simulation config, until the test ends.</summary>
+		void ShortMatches()
 		{
 			MelviNia.Config.MatchSimulationConfigs config = GlobalParams.Instance.ConfigManager.configs.matchSim;
+			var periodTotalTime = config.PeriodTotalTime;
+			var halfTime = config.HalfTime;
+			undo += () =>
+			{
+				config.PeriodTotalTime = periodTotalTime;
+				config.HalfTime = halfTime;
+			};
 			config.PeriodTotalTime = 3000;
 			config.HalfTime = 500;
+		}
+
+		/// <summary>Records the scenes asked for from now until the test ends.</summary>
+		List<string> RecordScenes()
+		{
+			var scenes = new List<string>();
+			FrameLoop.SceneLoadRequested += scenes.Add;
+			undo += () => { FrameLoop.SceneLoadRequested -= scenes.Add; };
+			return scenes;
+		}
+
+		public void Dispose()
+		{
+			undo?.Invoke();
 		}
 
 		/// <summary>
@@ -90,8 +114,7 @@
 		{
 			Game.StartMainMenu();
 			ShortMatches();
-			var scenes = new List<string>();
-			FrameLoop.SceneLoadRequested += scenes.Add;
+			List<string> scenes = RecordScenes();
 			MainMenuManager menu = MainMenuManager.Instance;
 			Game.Press((AutoSpriteControlBase)menu.homeSection.NavigationBarButtons[menu.homeSection.RuleTheCity]);
 			Assert.True(Game.StepUntil(() => menu.ruleTheCityContent.IsVisible));
